When AMS setup fails, the host application cannot tell. AMSHartDataSource.Initialize logs every exception and returns normally, so a source whose DD configuration never loaded looks the same as a working one. The log blames the configuration files even when the base initialization failed. Later, AddRawHartCmd can die on a null reference that hides the real cause.

Callers need to find out, by asking or by being notified, how far setup got and what stopped it. Initialize must still not throw on a failed setup. AddRawHartCmd without a usable channel should raise a descriptive error carrying the setup failure, if there was one.

Initialize does two quite different jobs inside one try block. It builds a DDConfiguration from DDConfigurationPath and initializes it, then it hands the channel to base.Initialize. One catch covers both, writes a log entry and lets the method return. The method is void and leaves no trace on the object, so the only record of a failure is the log.

That has a second cost. The single error text says that configuration files could not be loaded, and it is written whichever job threw. If the configuration loads and base.Initialize then throws, the logged exception is right but the sentence in front of it sends the reader to the wrong place. Whoever investigates starts by checking a path that was fine.

The third cost shows up in AddRawHartCmd. It casts _Channel to AMSChannelMaster with "as" and goes straight on to amsChannel._Server. If the load failed, base.Initialize never ran, and _Channel is probably still null because the base class is the likely place where it is assigned. The caller then gets a NullReferenceException from a method that did nothing wrong, with no link to the earlier failure. Both the meter verification application and the scheduler service construct this source and call AddRawHartCmd on it themselves, so this is a path they can really hit.

The obvious fix would be to let Initialize rethrow. I decide against that. Today it never lets a setup exception out, and whatever calls it, probably the channel code through the data source interface, may rely on that. A rethrow could take down a service that currently limps on and logs. Returning a bool is no better: the signature has to keep matching the interface, and the code that calls Initialize is probably not the code that wants the answer.

So the outcome goes on the object. SetupState says which step is running or where it ended, and SetupError holds the exception that stopped it. A plain success flag would be smaller, but it would lose the distinction the log message gets wrong today. With the state moving from LoadingConfiguration to InitializingDataSource between the two calls, the catch block can tell which one threw without nesting a second try.

The catch block uses that state to pick both the final value and the log text. The existing sentence stays word for word for a failed load, since someone may search for it. A failure in base.Initialize gets its own sentence about initializing the data source. It is still one error entry per failure, with the same exception attached.

Take a DDConfigurationPath for which the load throws a FileNotFoundException. Under the present lines the error is logged, Initialize returns, and nothing on the object differs from a success. Under the new lines the same text is logged, SetupState is ConfigurationFailed and SetupError is that FileNotFoundException. If _Channel is null when AddRawHartCmd is called next, the present code throws a NullReferenceException at amsChannel._Server; the new code throws an InvalidOperationException whose InnerException is the FileNotFoundException.

Now take a good path and a base.Initialize that throws a TimeoutException. At present the log says that configuration files could not be loaded. With the change it says that the data source could not be initialized on the channel, and SetupState is DataSourceFailed. If the base class had already stored an AMSChannelMaster before throwing, AddRawHartCmd still goes ahead as it does now. I throw only when the cast gives null, not whenever SetupError is set, because refusing a call that works today would be a regression.

The cast can also give null with no setup error at all: Initialize has not been called yet, or the channel is of another type. ThrowIfSetupFailed passes in that case, and a second InvalidOperationException says what kind of channel is needed. The exception type therefore changes from NullReferenceException on every null-cast path. I accept that, since code that deliberately catches a null dereference here is very unlikely, and a general catch still works. ThrowIfSetupFailed is public, so a host that prefers an exception right after Initialize can ask for one.

Polling is awkward if Initialize runs somewhere the host does not control, so SetupCompleted is raised once at the end of each Initialize call, for success and failure alike. I raise it after the try and catch rather than inside. A handler that throws inside the try would otherwise be recorded as a failed data source when the setup was fine. The consequence is that a handler's own exception leaves Initialize, but that can happen only to someone who subscribes, and it is their exception to see.

A second Initialize call has to start clean. SetupError goes back to null and SetupState to LoadingConfiguration before the try, so a retry with a corrected path ends in Ready without a stale exception hanging around. In the catch block SetupError is assigned before the failed state, so a handler or caller that sees a failed state also finds the exception. I add no locking. The object has no synchronization around these steps, and the event gives a defined moment to look.

Dispose needs a matching step. It disposes the DDConfiguration and nulls it, so a source still claiming Ready afterwards would be lying. I set SetupState to Disposed under the disposing branch, ahead of the null check, so that it happens even when the configuration is already gone. SetupError is left alone, because a host that tears down a failed source may still want to report why.

Ready has a limit worth stating: it means that base.Initialize returned without throwing. If the base class catches some of its own errors or finishes work in the background, this class cannot know, and that still has to be checked before anyone treats Ready as proof of live communication. I word the comments around setup steps and promise nothing about the device.

Tests should pin a failing load giving ConfigurationFailed, the exact exception in SetupError, one SetupCompleted notification and no exception out of Initialize. They should pin a throwing base initialization giving DataSourceFailed, and a retry after a failure ending in Ready with SetupError null. For AddRawHartCmd, one case needs a null channel after a failed load, checking InnerException, and another a null channel with no earlier failure, where InnerException is null. A last one checks that Dispose leaves Disposed. The ordinary path through AddRawHartCmd with an AMSChannelMaster should register the same group as before.

@@ -3,6 +3,8 @@
  * DDConfigurationPath before the base initialization runs, and it registers a raw HART command OPC
  * group on the channel's OPC server. DDConfigurationPath must be set before Initialize is called.
  * AddRawHartCmd needs the channel given to Initialize to be an AMSChannelMaster.
+ * Initialize does not throw when setup fails. SetupState and SetupError tell how it ended, and
+ * SetupCompleted is raised at the end of every Initialize call.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,22 @@
 
 namespace SOLRELIO.DortaTro
 {
+    /// <summary>
+    /// The steps of AMSHartDataSource.Initialize and the ways it can end.
+    /// </summary>
+    public enum AMSSetupState
+    {
+        NotInitialized,
+        LoadingConfiguration,
+        InitializingDataSource,
+        Ready,
+        // The DD configuration did not load, so the base initialization was never started.
+        ConfigurationFailed,
+        // The DD configuration loaded, but the base initialization threw.
+        DataSourceFailed,
+        Disposed
+    }
+
     public class AMSHartDataSource : HART.HartDataSource, Net.IDataSource, IAMSDataSource
     {
         private DDConfiguration _DDConfiguration  = new DDConfiguration();
@@ -24,6 +42,21 @@
 
         public string DDConfigurationPath { get; set; }
 
+        /// <summary>
+        /// The setup step that is running, or the way the last Initialize call ended.
+        /// </summary>
+        public AMSSetupState SetupState { get; private set; }
+
+        /// <summary>
+        /// The exception that stopped the last Initialize call, or null if none did.
+        /// </summary>
+        public Exception SetupError { get; private set; }
+
+        /// <summary>
+        /// Raised once at the end of each Initialize call, whether setup succeeded or failed.
+        /// </summary>
+        public event EventHandler SetupCompleted;
+
         private OPCClientgroupCollection _OPCClientgroupCollection = new OPCClientgroupCollection();
         public OPCClientgroupCollection OPCClientgroupCollection
         {
@@ -47,6 +80,9 @@
         public void Initialize(Net.IChannel channel)
         {
             Log.Debug("Enter AMSHartDataSource:Initialize");
+            // A repeated call starts clean, without the error of an earlier attempt.
+            SetupError = null;
+            SetupState = AMSSetupState.LoadingConfiguration;
             try
             {
                 // Any configuration assigned through the property is replaced here with a new one
@@ -55,23 +91,43 @@
                 _DDConfiguration = new DDConfiguration();
                 _DDConfiguration._ConfigPath = DDConfigurationPath;
                 _DDConfiguration.Initialize();
+
+                SetupState = AMSSetupState.InitializingDataSource;
                 base.Initialize(channel);
+                SetupState = AMSSetupState.Ready;
             }
             catch (Exception ex)
             {
-                // Every exception, including one from base.Initialize, is logged and swallowed, so
-                // callers get no failure signal and the source may stay uninitialized.
-                Log.Error("AMSHartDataSource.Initialize Could not load configuration files ", ex);
-            }
+                // Every exception, including one from base.Initialize, is logged and not rethrown.
+                // Callers learn of it through SetupState, SetupError and SetupCompleted.
+                SetupError = ex;
+                if (SetupState == AMSSetupState.LoadingConfiguration)
+                {
+                    Log.Error("AMSHartDataSource.Initialize Could not load configuration files ", ex);
+                    SetupState = AMSSetupState.ConfigurationFailed;
+                }
+                else
+                {
+                    Log.Error("AMSHartDataSource.Initialize Could not initialize the data source on the channel ", ex);
+                    SetupState = AMSSetupState.DataSourceFailed;
+                }
+            }
+            // Raised outside the try, so an exception from a handler is not taken for a setup failure.
+            OnSetupCompleted();
             Log.Debug("Exit AMSHartDataSource:Initialize");
         }
 
         public void AddRawHartCmd()
         {
             Log.Debug("Enter AMSHartDataSource:AddRawHartCmd");
-            // The group is created on this channel's OPC server, so the cast must succeed or the
-            // next lines dereference null.
+            // The group is created on this channel's OPC server, so nothing can be registered
+            // without it. A failed setup is the likely cause and is reported first.
             AMSChannelMaster amsChannel = _Channel as AMSChannelMaster;
+            if (amsChannel == null)
+            {
+                ThrowIfSetupFailed();
+                throw new InvalidOperationException("AddRawHartCmd needs a data source initialized with an AMSChannelMaster channel.");
+            }
             OPCClientGroup opcClientGroup = new OPCClientGroup();
             string opcGroupName = "RawHartCmd";
             opcClientGroup.Groupname = opcGroupName;
@@ -94,6 +150,27 @@
         }
 
         /// <summary>
+        /// Throws an InvalidOperationException that wraps SetupError if the last Initialize call
+        /// failed, and does nothing otherwise.
+        /// </summary>
+        public void ThrowIfSetupFailed()
+        {
+            if (SetupError != null)
+            {
+                throw new InvalidOperationException("The setup of the AMS HART data source failed.", SetupError);
+            }
+        }
+
+        private void OnSetupCompleted()
+        {
+            EventHandler handler = SetupCompleted;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// Dispose resources used by the object
         /// </summary>
         /// <param name="disposing"></param>
@@ -101,6 +178,8 @@
         {
             if (disposing)
             {
+                // SetupError is kept, so the cause of a failed setup can still be read.
+                SetupState = AMSSetupState.Disposed;
                 if (_DDConfiguration != null)
                 {
                     // Nulling after Dispose makes a repeated Dispose skip the configuration.
